DTSF metadata gives sections, inputs and grid columns a DisplayOrder, but the metadata classes only hand back lists in whatever order the JSON happens to have. Any caller that wants the intended screen order has to sort for itself, and must remember nested inputs and columns too.

Please let callers get a feature's sections, a section's inputs, outputs and items, and an input's nested inputs and columns in display order. Entries with equal numbers should keep their JSON order, and a list missing from the JSON should come back empty. The existing list properties and the JSON format must stay exactly as they are.

The metadata carries a number whose only purpose is to say where an entry belongs on screen, yet the classes holding that number do nothing with it. The comment on the section's DisplayOrder says so outright: nothing in these classes sorts by it. SectionInfo is a plain list filled by Newtonsoft.Json, so it comes out in the order the array has in the JSON.

That leaves the work to every consumer. I know that the DTSF service walks a section's Items and an input's nested Inputs with plain foreach loops and copies DisplayOrder onto the object it builds. Something further on probably sorts by that copy, but that still has to be checked, and it would not help any other consumer that reads the metadata directly.

The number also appears at more than one level. Sections have it, inputs have it, and grid columns have it. Since an input can nest further inputs to any depth, a caller that sorts the top level and forgets the children gets a screen that is right on the outside and wrong inside. The ordering rule belongs next to the data, stated once, with each level offering its own ordered view.

The obvious shortcut is to sort the lists in place once they have been deserialized. I reject it because it changes what present callers receive. A caller that indexes into a list, or takes the first entry, gets the JSON order today and has to go on getting it. Ordered access therefore has to be something a caller asks for.

A second choice is between properties and methods. A get-only property such as an ordered sections list would be picked up by Newtonsoft.Json whenever one of these objects is serialized, and would add a second copy of the list under a new key unless it were marked to be ignored. Methods are never serialized, so the JSON shape cannot drift. They also signal that a new list is built on each call, which a property would hide.

For the sort itself I want OrderBy and not List.Sort. OrderBy in LINQ to Objects is stable, while List.Sort makes no promise about equal elements. That matters here, because ties are likely: DisplayOrder is an int, so every entry whose JSON lacks the key has the value 0. With a stable sort those entries stay in the order the JSON gives, and a file that never uses DisplayOrder comes back in exactly its present order.

Take a feature whose SectionInfo holds three sections with DisplayOrder 3, 1 and 2. Today the only thing to read is SectionInfo, which yields 3, 1, 2. With the new method on DTSFMetadata a caller gets 1, 2, 3, while SectionInfo itself still yields 3, 1, 2, because the result is a separate list.

Now take four inputs A, B, C and D, where A has 2, C has 1, and B and D have no DisplayOrder key. The list property gives A, B, C, D. The ordered view gives B, D, C, A: the two zeros come first and keep their relative order, then 1, then 2.

That second example shows a rule worth writing down, namely that an unnumbered entry goes ahead of those numbered from 1. Putting zeros last would be wrong for a file that deliberately counts from 0. Telling a missing key from an explicit zero would need a nullable DisplayOrder, and that would break callers which assign it to an int. I keep the int and say in the comment where such entries land.

A missing list needs a decision as well. The comment on SectionInfo notes that it is null, not empty, when the key is absent. For the ordered view I return an empty list, since its natural use is a foreach and there is nothing to order. The property stays null in that case, so a caller that tests Columns against null, as the service does, still sees what it sees today.

To avoid writing the same sort for three entry types, I give them a small shared interface exposing DisplayOrder and one generic helper that sorts any list of them. Their existing public DisplayOrder property already satisfies the interface, so no member changes. Both the interface and the helper can be internal, because callers only need the methods on the metadata classes. Creating a DTSFGridColumnInfoMetadata with its default constructor works as before.

The copy is shallow on purpose. The returned list is new, but the entries in it are the same objects as in the property, so a change to an entry is seen through both, while adding to or removing from the returned list does not touch the metadata. Each method also orders one level only. A caller that walks down the tree calls the nested method on each input it visits, which fits the recursive way the service already goes through child inputs.

Two comments become false and have to move along. The header says that the classes hold no logic, and the section's DisplayOrder comment says that nothing sorts by it. The header should explain that the list properties keep JSON order and that the ordered methods are the one piece of logic. The property comment should point to the ordered view and state the effect of a missing key.

Tests should deserialize a small JSON text and not build objects by hand, since the defaults for absent keys are part of the behaviour. They should pin the 3, 1, 2 case together with the unchanged SectionInfo, the tie case with missing keys, an absent list giving an empty result while the property stays null, and nested inputs and columns one level down. One more check should serialize a DTSFMetadata and confirm that no new keys appear.

@@ -2,12 +2,16 @@
  * Plain data classes that Newtonsoft.Json fills from metadata JSON describing a DTSF feature, with
  * each property bound to a JSON key by its JsonProperty attribute. A DTSFMetadata root holds a
  * list of sections. Each section holds input, output and item entries, status texts and mnemonics,
- * and input entries can nest further inputs. The classes hold no logic, so any key missing from
- * the JSON leaves its property at the type default: null for strings and lists, 0 for ints, false
- * for bools.
+ * and input entries can nest further inputs. Any key missing from the JSON leaves its property at
+ * the type default: null for strings and lists, 0 for ints, false for bools.
+ *
+ * The list properties keep the order the JSON gives. The only logic here is in the GetOrdered
+ * methods, which return a new list sorted by DisplayOrder and leave the property as it is. They are
+ * methods, not properties, so that Newtonsoft.Json never writes them out.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using EltaNia.Models.Feature.DTSF;
 using MetadataServices.Models;
 
@@ -39,9 +43,46 @@
         /// </summary>
         [JsonProperty("SectionInfo")]
         public List<DTSFSectionMetadata> SectionInfo { get; set; }
-    }
-
-    public class DTSFSectionMetadata
+
+        /// <summary>
+        /// The sections by ascending DisplayOrder, in a new list. Empty when SectionInfo is null.
+        /// </summary>
+        public List<DTSFSectionMetadata> GetOrderedSections()
+        {
+            return DTSFDisplayOrder.Sort(SectionInfo);
+        }
+    }
+
+    /// <summary>
+    /// A metadata entry that carries its own place among its siblings.
+    /// </summary>
+    internal interface IDTSFDisplayOrdered
+    {
+        int DisplayOrder { get; }
+    }
+
+    /// <summary>
+    /// The one ordering rule shared by sections, inputs and grid columns.
+    /// </summary>
+    internal static class DTSFDisplayOrder
+    {
+        /// <summary>
+        /// Returns a new list by ascending DisplayOrder, holding the same entry objects. Entries
+        /// with equal numbers, which includes all those without the key, keep their JSON order.
+        /// </summary>
+        public static List<T> Sort<T>(List<T> entries) where T : IDTSFDisplayOrdered
+        {
+            if (entries == null)
+            {
+                return new List<T>();
+            }
+
+            // OrderBy is stable; List.Sort is not and could shuffle entries with equal numbers.
+            return entries.OrderBy(entry => entry.DisplayOrder).ToList();
+        }
+    }
+
+    public class DTSFSectionMetadata : IDTSFDisplayOrdered
     {
         [JsonProperty("OperationId")]
         public string OperationId { get; set; }
@@ -65,7 +106,8 @@
         public List<StatusInfoMetadata> StatusInfo { get; set; }
 
         /// <summary>
-        /// Zero when the key is absent; nothing in these classes sorts by it.
+        /// Zero when the key is absent, which places the section ahead of those numbered from 1 in
+        /// DTSFMetadata.GetOrderedSections. SectionInfo itself is not sorted by it.
         /// </summary>
         [JsonProperty("DisplayOrder")]
         public int DisplayOrder { get; set; }
@@ -93,12 +135,37 @@
 
         [JsonProperty("InstructionMnemonic")]
         public string InstructionMnemonic { get; set; }
+
+        /// <summary>
+        /// The inputs by ascending DisplayOrder, in a new list. Empty when Inputs is null.
+        /// Only this level is ordered; see DTSFInputMetadata.GetOrderedInputs for nested ones.
+        /// </summary>
+        public List<DTSFInputMetadata> GetOrderedInputs()
+        {
+            return DTSFDisplayOrder.Sort(Inputs);
+        }
+
+        /// <summary>
+        /// The outputs by ascending DisplayOrder, in a new list. Empty when Outputs is null.
+        /// </summary>
+        public List<DTSFInputMetadata> GetOrderedOutputs()
+        {
+            return DTSFDisplayOrder.Sort(Outputs);
+        }
+
+        /// <summary>
+        /// The items by ascending DisplayOrder, in a new list. Empty when Items is null.
+        /// </summary>
+        public List<DTSFInputMetadata> GetOrderedItems()
+        {
+            return DTSFDisplayOrder.Sort(Items);
+        }
     }
 
     /// <summary>
     /// Recursive through its own Inputs list, so entries can nest to any depth the JSON gives.
     /// </summary>
-    public class DTSFInputMetadata
+    public class DTSFInputMetadata : IDTSFDisplayOrdered
     {
         [JsonProperty("Id")]
         public string Id { get; set; }
@@ -135,9 +202,26 @@
 
         [JsonProperty("DefaultValue")]
         public string DefaultValue { get; set; }
-    }
-
-    public class DTSFGridColumnInfoMetadata
+
+        /// <summary>
+        /// The directly nested inputs by ascending DisplayOrder, in a new list. Empty when Inputs
+        /// is null. Deeper levels are ordered by calling this on each nested input in turn.
+        /// </summary>
+        public List<DTSFInputMetadata> GetOrderedInputs()
+        {
+            return DTSFDisplayOrder.Sort(Inputs);
+        }
+
+        /// <summary>
+        /// The grid columns by ascending DisplayOrder, in a new list. Empty when Columns is null.
+        /// </summary>
+        public List<DTSFGridColumnInfoMetadata> GetOrderedColumns()
+        {
+            return DTSFDisplayOrder.Sort(Columns);
+        }
+    }
+
+    public class DTSFGridColumnInfoMetadata : IDTSFDisplayOrdered
     {
         [JsonProperty("DisplayOrder")]
         public int DisplayOrder { get; set; }
